A bus parameter write runs in two phases: writes to all devices first, then writes to single devices. If it is cancelled during the first phase, the second phase still starts and the devices are written anyway. After an error, a late completion reply can likewise start the next phase or report success. Cancelling must let the running phase finish, start nothing further, and report completion to requester and parent. Once a request is over for any reason, late replies, errors and cancels must have no effect. New write requests meanwhile are still refused, naming the cancelling or ended state.

The orchestration in BusParameterWriterActorBase has two working states, Broadcasting and WritingParametersWithNodes. The trouble is what happens when a request stops early. Neither a cancel nor an error changes the state, so the actor goes on interpreting child replies as if nothing had happened.

Take cancellation first. HandleCancelMessage cancels the token source if it has one, and tells the message to every child known to compositionProgress. It remembers nothing. The broadcast writer eventually replies with a BusChildWriteParametersCompletedMessage, and the Broadcasting handler asks only whether the combined status is finished. The node writer was registered with EmptyProgress.Instance and has not run, so the answer is presumably no, and the handler moves on to WritingParametersWithNodes and tells nodeChildWriteParametersMessage to the node writer.

As a concrete case, a request holds one input with a null NodeId and two inputs with a set NodeId, and the cancel arrives while the broadcast writer works. Under the present lines both children are told to cancel, the broadcast writer completes, and the node writer then receives its message with both direct writes. The earlier cancel most likely does nothing for it, because it reached a child that had no work yet. The requester asked for a stop and gets two more device writes. With the new lines the same completion reply arrives in a Cancelling state, the requester and the parent get a BusWriteParametersCompletedMessage, and the node writer never gets its message.

The error path has the same shape. HandleErroredMessage sends PoisonPill to the children and passes the error to ReplyTo and parent, but the behaviour stays where it was. A PoisonPill is an ordinary mailbox message, so a child works through whatever is queued before it and may still send a reply; a reply may also already sit in this actor's own mailbox. If that reply is a completion in Broadcasting, the handler can try to start the node phase on a child that is being stopped. If it is a completion in WritingParametersWithNodes and the status counts as finished, the requester hears success after having heard an error.

I could put a boolean cancelled flag beside the other fields and check it in each completion handler. The actor already expresses its situation through Become, though, and a flag would be a second, hidden state that every handler has to remember. The refusal for unexpected messages also carries the state name, so a proper state gives a more honest answer than claiming Broadcasting while the request is winding down. I therefore add two states: Cancelling, entered on a cancel, and Ended, entered whenever the request is over.

In Cancelling the running writer is still allowed to report. Cancellation does not stop a child, it only asks it to wind down, so progress still has to be folded into compositionProgress and forwarded. Only the meaning of completion changes: whatever the combined status says, the request is done, so it calls HandleCompletion(true). That matters in the node phase too. Today a cancelled node writer whose final progress does not count as finished leads only to another progress message, and the requester waits for a completion that never comes.

Reporting a cancelled request with the normal completion message is a deliberate choice. The message carries compositionProgress, and for a skipped node phase that still contains the empty progress registered for the node writer, so a requester can look at what was actually done. Inventing a separate message type would force every receiver to learn about it, and nothing in these lines suggests that receivers need more than the progress.

Ended has handlers for child progress, child completion, errors and cancels that do nothing. I register them explicitly because of HandleInvalidMessage, which answers any IMessage with an InvalidStateMessage to the sender; the child messages are probably IMessage as well, and a writer that is shutting down should not get a refusal for an honest late reply. A new write request still falls through to that refusal, now with Ended as its state name.

I let ordinary completion lead to Ended as well, by putting the transition inside HandleCompletion. Otherwise a cancel that arrives just after the last completion would move a finished request into Cancelling, where nothing would ever complete it again. The visible consequence is small: a write request that comes after completion is refused with Ended rather than the name of the last phase. The message text of the refusal stays as it is.

With a third working state the handler set would be written out three times, although the states differ only in what they do when a writer completes. I gather progress, completion, error, cancel and refusal in HandleWriterMessages, which takes the state name and the action to run on completion. The composition progress is updated before that action, exactly as both completion handlers do now. The order of registration also has to hold: the catch-all for IMessage must come last, or it would take the messages meant for the others.

HandleErroredMessage and HandleCancelMessage are protected, so I keep them compatible. BusCanParameterWriterActorBase calls HandleCancelMessage with its cancellation token source from its own Busy state, and that call must keep its meaning: it must not push that actor into the base's Cancelling state. Each method therefore gets an optional callback that defaults to null, and only the orchestrating states supply it. A derived actor that passes nothing gets what it gets today.

Ordering between a cancel and a completion needs a check. If the broadcast completion is processed first, the node writer is told its message and then the cancel, from the same sender, so Akka delivers them in that order and the writer is already at work when the cancel reaches it. If the cancel is processed first, the completion lands in Cancelling and the second phase never begins. A second cancel during Cancelling is forwarded again and re-enters the same state, which is harmless.

One limit stays. Cancelling waits for the running writer to reply, so a writer that never answers keeps the request open, just as it does today. I do not add a timeout, because any duration would be a guess about the bus, and I would rather not stop a device write halfway.

Tests should use probe children and pin down the mixed request: cancel during the broadcast, let the broadcast probe complete, then expect exactly one completion at both ReplyTo and parent and no message with writes at the node probe. A second case should send an ErroredMessage followed by a child completion and expect the error once and nothing after it. A third should run both phases without a cancel and check that the node probe still gets its message after the broadcast completes. Finally, a cancel after normal completion should produce no further reply, and a new write request at that point should be refused with Ended.

@@ -17,6 +17,11 @@
 /// <summary>
 ///     Base actor for writing parameters that implements the CompositionPattern.
 ///     Holds a protected readonly CompositionProgress instance.
+///     <para>
+///         A request is over when all phases have completed, when the running phase has completed
+///         after a cancel, or when a child has reported an error. No further phase starts after a
+///         cancel or an error, and nothing that arrives after the end changes the outcome.
+///     </para>
 /// </summary>
 internal abstract class BusParameterWriterActorBase : ProdComActorBase
 {
@@ -68,17 +73,13 @@
         });
     }
 
+    /// <summary>
+    ///     First phase: the writes addressed to all devices are running.
+    /// </summary>
     private void Broadcasting()
     {
-        Receive<BusChildWriteParametersProgressMessage>(message =>
-        {
-            compositionProgress.UpdateProgress(Sender, message.Progress);
-            ReplyTo.Tell(new BusWriteParametersProgressMessage(compositionProgress, message.Value));
-        });
-
-        Receive<BusChildWriteParametersCompletedMessage>(message =>
-        {
-            compositionProgress.UpdateProgress(Sender, message.Progress);
+        HandleWriterMessages(nameof(Broadcasting), () =>
+        {
             var finished = compositionProgress.Status.IsFinished();
             // If every child has already reported finished, there were no direct writes to run, so
             // the actor completes now instead of starting the node phase.
@@ -94,27 +95,41 @@
                 HandleCompletion(finished);
             }
         });
-        HandleErroredMessage();
-        HandleCancelMessage();
-        HandleInvalidMessage(nameof(Broadcasting));
-    }
-
+    }
+
+    /// <summary>
+    ///     Second phase: the writes addressed to single devices are running.
+    /// </summary>
     private void WritingParametersWithNodes()
     {
-        Receive<BusChildWriteParametersProgressMessage>(message =>
-        {
-            compositionProgress.UpdateProgress(Sender, message.Progress);
-            ReplyTo.Tell(new BusWriteParametersProgressMessage(compositionProgress, message.Value));
-        });
-
-        Receive<BusChildWriteParametersCompletedMessage>(message =>
-        {
-            compositionProgress.UpdateProgress(Sender, message.Progress);
-            HandleCompletion(compositionProgress.Status.IsFinished());
-        });
-        HandleErroredMessage();
-        HandleCancelMessage();
-        HandleInvalidMessage(nameof(WritingParametersWithNodes));
+        HandleWriterMessages(nameof(WritingParametersWithNodes),
+            () => HandleCompletion(compositionProgress.Status.IsFinished()));
+    }
+
+    /// <summary>
+    ///     The request was cancelled and the writer of the running phase is winding down.
+    /// </summary>
+    private void Cancelling()
+    {
+        // Only one writer runs at a time, so its completion ends the request whatever the combined
+        // status says. A node phase that has not started yet is skipped and keeps its empty
+        // progress in the completion message.
+        HandleWriterMessages(nameof(Cancelling), () => HandleCompletion(true));
+    }
+
+    /// <summary>
+    ///     The request is over and its outcome has been reported.
+    /// </summary>
+    private void Ended()
+    {
+        // Writers may still have replies under way, and a cancel may cross with the completion.
+        // These are dropped here, so that they neither start a phase nor report a second outcome,
+        // and are not answered as invalid messages.
+        Receive<BusChildWriteParametersProgressMessage>(_ => { });
+        Receive<BusChildWriteParametersCompletedMessage>(_ => { });
+        Receive<ErroredMessage>(_ => { });
+        Receive<CancelMessage>(_ => { });
+        HandleInvalidMessage(nameof(Ended));
     }
 
     #endregion
@@ -142,7 +157,8 @@
             // combined progress sent to the requester already covers both phases.
             compositionProgress.AddProgress(nodeParameterWriterActor, EmptyProgress.Instance);
             // The node message is built now but held until broadcast completion, because writes
-            // addressed to all devices must go first.
+            // addressed to all devices must go first. It is never sent if the request is cancelled
+            // or fails before that.
             nodeChildWriteParametersMessage = CreateChildMessage(directWriterParameterInputs);
         }
 
@@ -185,13 +201,41 @@
             // The parent is told as well as the requester, so the owner learns of completion even
             // when ReplyTo is a different actor.
             parent.Tell(message);
+            Become(Ended);
             return;
         }
 
         ReplyTo.Tell(new BusWriteParametersProgressMessage(compositionProgress));
     }
 
-    protected void HandleErroredMessage()
+    /// <summary>
+    ///     Registers the handlers shared by all states in which a child writer is running.
+    /// </summary>
+    /// <param name="state">Name of the state, reported when a message is refused.</param>
+    /// <param name="onWriterCompleted">
+    ///     Runs when the writer has completed, after its progress has been taken over.
+    /// </param>
+    private void HandleWriterMessages(string state, Action onWriterCompleted)
+    {
+        Receive<BusChildWriteParametersProgressMessage>(message =>
+        {
+            compositionProgress.UpdateProgress(Sender, message.Progress);
+            ReplyTo.Tell(new BusWriteParametersProgressMessage(compositionProgress, message.Value));
+        });
+
+        Receive<BusChildWriteParametersCompletedMessage>(message =>
+        {
+            compositionProgress.UpdateProgress(Sender, message.Progress);
+            onWriterCompleted();
+        });
+        HandleErroredMessage(() => Become(Ended));
+        HandleCancelMessage(onCancelled: () => Become(Cancelling));
+        // Must stay last, it takes every IMessage that is not handled above.
+        HandleInvalidMessage(state);
+    }
+
+    /// <param name="onErrored">Optional action that runs after the error has been passed on.</param>
+    protected void HandleErroredMessage(Action onErrored = null)
     {
         Receive<ErroredMessage>(message =>
         {
@@ -200,10 +244,14 @@
             compositionProgress.GetChildrenActors().ForEach(x => x.Tell(PoisonPill.Instance));
             ReplyTo.Tell(message);
             parent.Tell(message);
-        });
-    }
-
-    protected void HandleCancelMessage(CancellationTokenSource cancellationTokenSource = null)
+            onErrored?.Invoke();
+        });
+    }
+
+    /// <param name="cancellationTokenSource">Optional source that is cancelled first.</param>
+    /// <param name="onCancelled">Optional action that runs after the cancel has been forwarded.</param>
+    protected void HandleCancelMessage(CancellationTokenSource cancellationTokenSource = null,
+        Action onCancelled = null)
     {
         Receive<CancelMessage>(message =>
         {
@@ -211,13 +259,14 @@
             // Cancellation is forwarded to the children and does not stop them; their later
             // progress or completion replies still drive the state handlers.
             compositionProgress.GetChildrenActors().ForEach(x => x.Tell(message));
+            onCancelled?.Invoke();
         });
     }
 
     protected void HandleInvalidMessage(string state)
     {
         // This is registered after the specific handlers, so it only catches other IMessage types,
-        // such as a new write request that arrives while busy.
+        // such as a new write request that arrives while busy or after the request has ended.
         Receive<IMessage>(message =>
         {
             Sender.Tell(new InvalidStateMessage(message, state,
